The grand-total calculation in the bottom order bar is hard to follow and hard to change safely. The shipping rules are buried in nested ternaries next to the API loops, with loop variables that are read and never used. The discount handling reads Discount_amount in two places. The same "remove the key, then set it" dance is written out twice. The undiscounted sum is spelled out twice. The calculation should be reorganised so that each rule is stated once and reads plainly. The label, the stored application properties and the public fields must come out exactly as they do today.

GetSubTotal does everything in one long try block. It sums the cart items, fetches the free-shipping settings and then the flat-rate settings. From those it derives a delivery charge, works out the coupon discount, stores the subtotal under Minimun_amount, computes the total, sets TotalPrice and stores the total under total_amount. Each step is written out longhand, and several of them repeat themselves. The file gets harder to read with every block. The goal is not to change what the bar shows. The goal is that the next person who touches the shipping or coupon rules can see what those rules are.

The cart loop has an item_price local that is set to item.netPrice and only used in the tax line. It also has an else branch that adds zero to taxprice. Both are noise. Using item.netPrice directly in the tax line and dropping the else changes nothing numerically. An item of class "2" with netPrice 200 and base_tax_amount 0.05 still adds 10 to taxprice. Any other class still adds nothing. totalQty keeps accumulating across calls exactly as before. That is a separate question and not part of this reorganisation.

The shipping part is the biggest knot. Both settings fetches wrap a foreach in an "if Count > 0" guard. A foreach over an empty collection already does nothing, so the guard adds nesting and no behaviour. A null result fails in both versions, because Count and the enumerator both dereference it. The flat-rate loop also declares FlatRateType and HandlingFeeType on every pass and never reads them. They are locals scoped to the loop body, so nothing else can depend on them.

The delivery rule itself is spread across an if/else with a nested ternary in one arm and a second ternary in the other. Reduced to its truth table, it says two things. No flat rate is charged unless IsEnableFlatShip is "Yes". When it is "Yes", the rate is waived only if IsEnableShipping is "Yes" and tprice is at or above the minimum order. The nested form hides the fact that the flat-rate flag decides the outcome in both arms. I want to state the rule that way: return zero when the flat rate is off, return zero when free shipping applies, otherwise return FlatRate.

I am moving the two fetches and this rule into a private async method that takes the subtotal and returns the charge. GetSubTotal then shows the order of operations at a glance. The method lives in the same class and uses the same _apiCategory field. It is awaited inside the existing try, so an API or conversion failure still lands in the same catch and still leaves the label untouched. Returning Task<int> needs System.Threading.Tasks, so that import goes at the top.

I could have left the shipping code inline and only flattened the conditionals. That was the smaller option. But the shipping settings are the part of this method most likely to grow: the API already exposes flat-rate and handling-fee types that the code ignores. A self-contained place for "what does delivery cost for this subtotal" is where such a rule would naturally go later. I am not widening the public surface. The method is private, and GetSubTotal keeps its signature, since the subscription in the constructor calls it.

I need to check the negated comparison carefully. The old expression charged the rate when tprice < MinimumOrderAmt. The new early return waives it when tprice >= MinimumOrderAmt. For decimals these are exact complements. Take a minimum of 1000 and a rate of 60, with both flags "Yes". A subtotal of 800 gives 60 under both forms. A subtotal of 1200 gives 0 under both. A subtotal of exactly 1000 gives 0 under both, because 1000 < 1000 is false. With IsEnableShipping "No" and the flat rate on, any subtotal gives 60. With the flat rate off, every combination gives 0. That matches all three paths of the old code. The old Convert.ToInt32(FlatRate) on an int was an identity conversion, so returning FlatRate directly is the same value.

The coupon block reads Discount_amount in two branches with the same conversion. The branches differ in only two ways. Without a coupon, disamount is first reset to zero. Then, if Discount_amount exists, discountprice is set to the undiscounted sum and the key is removed. I am reading the CouponCode check once into a local. The reset happens when there is no coupon. Discount_amount is read once for both cases. The one-off consumption stays inside a check for no coupon. One consequence has to survive: with a coupon but no Discount_amount key, disamount is not touched and keeps the value from the previous call. In the new shape, neither the reset nor the read runs in that case, so the carry-over is preserved. The comment describing it is updated to name exactly that case.

Concrete cases for the discount block, with an undiscounted sum of 900. With a coupon and Discount_amount of 100, disamount becomes 100, discountprice stays 0, and price2 is max(0, 900 − 100) = 800. The key is left in place. Without a coupon but with Discount_amount of 100, disamount becomes 100 and discountprice becomes 900. price2 takes discountprice, so the total is 900, and the key is removed. Both versions produce these results. A conversion failure on Discount_amount still throws before discountprice is set or the key is removed, so the key survives a bad value as before.

The expression tprice + deliveryCharge + taxprice appears twice: once as the one-off discountprice and once inside the Math.Max. I am naming it once as grossprice, computed right after the delivery charge is known. Every input to it is fixed by then, so both uses see the same value they saw before.

The Minimun_amount and total_amount blocks each test ContainsKey, remove the key, and then assign through the indexer, with an else branch that does the same assignment. The dictionary indexer already replaces an existing value, so each block reduces to one assignment. The keys, the value types (decimal) and the moment of writing are unchanged. Minimun_amount is still written before the total is computed, and total_amount is still written after the label is set. The stored data and anything reading those keys see the same thing. While rewriting that region I am also fixing the stray extra indentation on the TotalPrice and total_amount lines. That is only whitespace.

The order of side effects matters because a failure partway through leaves earlier effects in place. The new sequence is the same as before. The cart is read first. Then free shipping is fetched, then the flat rate, then Discount_amount is read and possibly removed. Then Minimun_amount is written, then the label is set, then total_amount is written, then subprice and netprice are updated. Nothing moved across an await or across a point that can throw. The only new computation ahead of the discount logic is an addition of values already in hand.

Tests should pin the delivery truth table, including the boundary where the subtotal equals the minimum order. They should pin the two discount cases above, and the carry-over of disamount when a coupon exists without Discount_amount. They should also check that Discount_amount is removed only when no coupon is present, and that Minimun_amount and total_amount hold the subtotal and the final total after repeated calls. A clamp case is worth keeping as well. With a coupon and a discount of 1000 on a sum of 900, the total should show 0.

The header comment still holds: GetSubTotal still reads the cart and, through the new private method, fetches both settings before working out the charge. The comment that described the delivery rule moves with the rule and is reworded for the flattened form. The remaining comments about the Minimun_amount and total_amount writes stay accurate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,8 +69,6 @@
                 decimal tprice = 0;
                 decimal taxprice = 0;
 
-                decimal item_price;
-
                 // Each item's netPrice is added as it is, and Quantity does not multiply it here;
                 // Quantity only adds to totalQty.
                 var items = await _cartDatabase.GetItemsAsync();
@@ -78,17 +77,12 @@
                     totalItems = items.Count;
                     foreach (var item in items)
                     {
-                        item_price = item.netPrice;
                         tprice += item.netPrice;
                         totalQty += item.Quantity;
 
                         if (item.IsTaxClass == "2")
                         {
-                            taxprice += item_price * base_tax_amount;
-                        }
-                        else
-                        {
-                            taxprice += 0;
+                            taxprice += item.netPrice * base_tax_amount;
                         }
 
 
@@ -98,108 +92,45 @@
                 }
 
 
-                var shippingFree = await _apiCategory.GetFreeShippingAsync();
-                string IsEnableShipping = "";
-                int MinimumOrderAmt = 0;
-                if (shippingFree.Count > 0)
+                int deliveryCharge = await GetDeliveryChargeAsync(tprice);
+
+                // The undiscounted sum of subtotal, shipping and tax.
+                decimal grossprice = tprice + deliveryCharge + taxprice;
+
+                decimal discountprice = 0;
+                // A stored coupon takes its discount from Discount_amount; disamount is a field,
+                // so with a coupon but without that key it keeps its value from the earlier call.
+                // With no coupon no discount is taken off, not one kept from an earlier call.
+                bool hasCoupon = Application.Current.Properties.ContainsKey("CouponCode");
+                if (!hasCoupon)
                 {
-                    // If the API returns several entries, the settings of the last one are kept.
-                    foreach (var freeShipping in shippingFree)
+                    disamount = 0;
+                }
+
+                if (Application.Current.Properties.ContainsKey("Discount_amount"))
+                {
+                    disamount = Convert.ToInt32(Application.Current.Properties["Discount_amount"].ToString());
+
+                    // Without a coupon, a stored Discount_amount is read once and then removed, and
+                    // discountprice is set to the undiscounted sum, which then becomes the total.
+                    if (!hasCoupon)
                     {
-                        IsEnableShipping = freeShipping.IsEnabled;
-                        MinimumOrderAmt = Convert.ToInt32(freeShipping.MinimumOrderAmount);
+                        discountprice = grossprice;
+                        Application.Current.Properties.Remove("Discount_amount");
                     }
                 }
 
-
-                var shippingRate = await _apiCategory.GetFlatRateAsync();
-                string IsEnableFlatShip = "";
-                int FlatRate = 0;
-                if (shippingRate.Count > 0)
-                {
-                    // As with free shipping, the last flat-rate entry sets FlatRate.
-                    foreach (var flatRate in shippingRate)
-                    {
-                        IsEnableFlatShip = flatRate.IsEnabled;
-                        string FlatRateType = flatRate.FlatRateType;
-                         FlatRate = Convert.ToInt32(flatRate.FlatRate);
-                        string HandlingFeeType = flatRate.HandlingFeeType;
-                    }
-                }
-
-
-
-
-                int deliveryCharge = 0;
-                // With free shipping enabled, the flat rate is charged only below the minimum
-                // order: with a minimum of 1000 and a rate of 60, a subtotal of 800 gives 60 and a
-                // subtotal of 1200 gives 0. With free shipping off, the flat rate applies whenever
-                // it is enabled.
-                if (IsEnableShipping == "Yes")
-                {
-                    deliveryCharge = tprice < Convert.ToDecimal(MinimumOrderAmt) ? (IsEnableFlatShip == "Yes" ? Convert.ToInt32(FlatRate) : 0) : 0;
-                }
-                else
-                {
-                    deliveryCharge = IsEnableFlatShip=="Yes" ? Convert.ToInt32(FlatRate) : 0;
-                }
-
-                decimal discountprice = 0;
-                // A stored coupon takes its discount from Discount_amount; disamount is a field,
-                // so without that key it keeps its value from the earlier call.
-                if (Application.Current.Properties.ContainsKey("CouponCode"))
-                {
-                     if (Application.Current.Properties.ContainsKey("Discount_amount"))
-                     {
-                        disamount = Convert.ToInt32(Application.Current.Properties["Discount_amount"].ToString());
-                     }
-
-
-                }
-                else
-                {
-                    // With no coupon no discount is taken off, not one kept from an earlier call.
-                    disamount = 0;
-                // Without a coupon, a stored Discount_amount is read once and then removed, and
-                // discountprice is set to the undiscounted sum, which then becomes the total.
-                if (Application.Current.Properties.ContainsKey("Discount_amount"))
-                    {
-                        disamount = Convert.ToInt32(Application.Current.Properties["Discount_amount"].ToString());
-                       
-                    discountprice = tprice + deliveryCharge + taxprice;
-                        Application.Current.Properties.Remove("Discount_amount");
-                    }
-
-                }
-
                 // Stores the subtotal, before shipping, tax and discount, under the Minimun_amount
-                // key.
-                if (Application.Current.Properties.ContainsKey("Minimun_amount"))
-                {
-                    Application.Current.Properties.Remove("Minimun_amount");
-                    Application.Current.Properties["Minimun_amount"] = tprice;
-                }
-                else
-                {
-                    Application.Current.Properties["Minimun_amount"] = tprice;
-                }
-
+                // key, replacing any earlier value.
+                Application.Current.Properties["Minimun_amount"] = tprice;
 
                 // With no one-off discount, a subtotal of 800, shipping of 60, tax of 40 and a
                 // discount of 100 give 800; a discount larger than the sum gives 0.
-                decimal price2 = discountprice != 0 ? discountprice : Math.Max(0, (tprice + deliveryCharge + taxprice) - disamount);
-                    TotalPrice.Text = "৳ " + price2.ToString();
+                decimal price2 = discountprice != 0 ? discountprice : Math.Max(0, grossprice - disamount);
+                TotalPrice.Text = "৳ " + price2.ToString();
 
-                    // Stores the final total under total_amount, replacing any earlier value.
-                    if (Application.Current.Properties.ContainsKey("total_amount"))
-                    {
-                        Application.Current.Properties.Remove("total_amount");
-                        Application.Current.Properties["total_amount"] = price2;
-                    }
-                    else
-                    {
-                        Application.Current.Properties["total_amount"] = price2;
-                    }
+                // Stores the final total under total_amount, replacing any earlier value.
+                Application.Current.Properties["total_amount"] = price2;
 
                 // These keep the latest subtotal and total for other code that holds this view.
                 subprice = tprice;
@@ -213,5 +144,45 @@
                 }
 
         }
+
+        // Fetches the free-shipping and flat-rate settings and works out the delivery charge for
+        // the given subtotal. If the API returns several entries of either kind, the settings of
+        // the last one are kept.
+        private async Task<int> GetDeliveryChargeAsync(decimal tprice)
+        {
+            var shippingFree = await _apiCategory.GetFreeShippingAsync();
+            string IsEnableShipping = "";
+            int MinimumOrderAmt = 0;
+            foreach (var freeShipping in shippingFree)
+            {
+                IsEnableShipping = freeShipping.IsEnabled;
+                MinimumOrderAmt = Convert.ToInt32(freeShipping.MinimumOrderAmount);
+            }
+
+            var shippingRate = await _apiCategory.GetFlatRateAsync();
+            string IsEnableFlatShip = "";
+            int FlatRate = 0;
+            foreach (var flatRate in shippingRate)
+            {
+                IsEnableFlatShip = flatRate.IsEnabled;
+                FlatRate = Convert.ToInt32(flatRate.FlatRate);
+            }
+
+            // No flat rate is charged unless it is enabled.
+            if (IsEnableFlatShip != "Yes")
+            {
+                return 0;
+            }
+
+            // With free shipping enabled, the flat rate is charged only below the minimum order:
+            // with a minimum of 1000 and a rate of 60, a subtotal of 800 gives 60 and a subtotal
+            // of 1200 gives 0. With free shipping off, the flat rate always applies.
+            if (IsEnableShipping == "Yes" && tprice >= Convert.ToDecimal(MinimumOrderAmt))
+            {
+                return 0;
+            }
+
+            return FlatRate;
+        }
     }
 }
